When the keyboard hook refuses a change of shortcut forwarding, the switch stays out of step with it, and its owner gets no sign of this. The owner should be able to see that a change is still outstanding and ask for it again without altering the policy or situation. A repeated request must not pass for a sign of life from the owner or undo a stall release. Existing behaviour stays the same.

Apply works out the wanted forwarding and calls the hook only when that differs from _toRemote. If the hook returns false, _toRemote keeps its old value and the method simply ends. That is honest bookkeeping, but the disagreement goes unreported: ToRemote says what the hook last accepted, not that something else was wanted. The next attempt waits for the next Apply, which is private, so an owner probably has to set an unchanged value again just to provoke one.

Take wanted true, _toRemote false and a hook that returns false once. Under the present lines _toRemote stays false, and an owner reading ToRemote sees the same false as when no forwarding is wanted at all. With the new members, Pending reads true after that refusal. Retry then asks the hook again; if it accepts, _toRemote becomes true, Retry returns true and Pending reads false. If it refuses again, Retry returns false and Pending stays true. When nothing is outstanding, Retry returns false without calling the hook.

Making Apply itself public would be the short way, but it sets _beat to the current clock and clears _stalled. A retry run from a timer would then look like progress by the owner and could hide a stall. So I leave those two assignments in Apply and move the hook call into Sync, which both Apply and Retry use. Looping inside Apply is no better: it would hold up whoever triggered it, and an immediate second call would probably meet the same refusal. When to try again is for the owner to choose.

The stall case needs care. After a stall release the wanted value can still be true while _toRemote is false, which looks just like a refusal. It is deliberate, though, and the next beat is meant to deal with it, so the pending test is false whenever _stalled is set, and Retry leaves such a switch alone. A refused release matters too: with _toRemote true and wanted false, Retry asks for false again, and because _disposed feeds the wanted value, that also covers a hook that would not let go at disposal. Both new members take _gate, so they read and change the state as one step. Apply still calls the hook under the same condition as before, so existing owners get the same calls.

Tests should use a callback whose answer can be switched and a hand-driven clock. They should pin down that a refusal makes Pending true, that an accepted Retry clears it, and that Retry makes no call when nothing is outstanding. They should also show that Retry neither forwards after a stall release nor postpones one, and that a release refused at disposal can still be completed.

@@ -128,6 +128,29 @@
 		get { lock (_gate) return _toRemote; }
 	}
 
+	/// <summary>Whether the hook refused the last change, so that it is out of step with the decision.</summary>
+	/// <remarks>
+	/// False after a stall: that release is deliberate, and the next beat ends it.
+	/// </remarks>
+	public bool Pending
+	{
+		get { lock (_gate) return OutOfStep; }
+	}
+
+	/// <summary>Asks the hook again for a change it refused; returns whether it took the change.</summary>
+	/// <remarks>
+	/// Does not count as a beat, so it may be called from any thread without hiding a stall.
+	/// </remarks>
+	public bool Retry()
+	{
+		lock (_gate)
+		{
+			if (!OutOfStep) return false;
+			Sync();
+			return !OutOfStep;
+		}
+	}
+
 	/// <summary>Restarts the stall clock, or applies the held situation again after a stall.</summary>
 	/// <remarks>
 	/// Returns whether forwarding was restored after a stall.
@@ -181,9 +204,19 @@
 		_beat = _clock();
 		_stalled = false;
 
-		bool wanted = !_disposed && _situation.ToRemote(_policy);
+		Sync();
+	}
+
+	private bool Wanted => !_disposed && _situation.ToRemote(_policy);
+
+	private bool OutOfStep => !_stalled && Wanted != _toRemote;
+
+	/// <summary>Brings the hook in step with the decision, leaving the stall clock alone.</summary>
+	private void Sync()
+	{
+		bool wanted = Wanted;
 		// The hook is called only when the wanted value differs from what it last accepted; after
-		// a refusal the next Apply tries again.
+		// a refusal the next Apply or Retry tries again.
 		if (wanted != _toRemote && _apply(wanted)) _toRemote = wanted;
 	}
 }
